The helpers that turn int and long values into bytes and back only work on small arrays of their own. Writing always hands back a fresh array, and reading always starts at the first byte. Anyone packing several values into one data block has to copy slices in and out by hand and keep count of the widths. Let both value sizes be written into and read from an existing array at a chosen position, with writing replacing the old bytes and reporting where the next value starts. Byte order and present calls must stay the same.

The four conversion helpers here are the bottom layer of the stored format: DecomposeIntoBytes for long and for int, ComposeBytesToLong and ComposeBytesToInt. The decomposers each allocate an array of exactly 8 or 4 bytes and return it. The composers each read from index 0 upwards and accept nothing but the array. There is no way to say where in a larger array a value sits.

That is awkward because a stored block is rarely one number. The section code decomposes a section count and a type ID, and the internal representation decomposes a polygon size and long values, all through these helpers. The results land in small temporaries, which are then probably copied into a bigger array, and reading probably does the reverse. Each such copy repeats the width of the value as a bare 4 or 8, which is easy to get wrong.

Take a block holding 9, 9, 9, 9, 0, 0, 1, 2, where the second int starts at index 4. Today ComposeBytesToInt on that block gives 0x09090909, the first int, and the only way to reach the second is to cut out a four-byte slice first. With a position of 4 the same loop reads 0, 0, 1, 2 and gives 0x0102, that is 258, without any slice.

Writing is the mirror case. Decomposing the int 0x0102 today gives a new array 0, 0, 1, 2, and placing it at index 4 of a 12-byte block is left to the caller. With the receiver and position passed in, indices 4 to 7 of that block become 0, 0, 1, 2 directly. The other eight bytes stay untouched, and the call returns 8.

I return the position after the value because the width depends on which overload the compiler picks. An int argument writes four bytes and a long argument writes eight, and both have the same method name. If the caller carries the returned position into the next call, the layout follows the types by itself and nobody has to add 4 or 8. For reading, the method names already state the size, and the return value is the number, so a plain position argument is enough.

The existing one-argument methods stay as they are for callers, and become thin wrappers. The decomposers allocate their 8 or 4 bytes as before, fill them from position 0 and return them. The composers pass position 0. I prefer this to an optional parameter on the present signatures, since a decomposer returning a fresh array and one filling a given array need different return types anyway. It also keeps one copy of each conversion loop, so the two forms cannot drift apart.

One detail in the long decomposer matters once the array is not fresh. The last byte is stored with an or-assignment, which is harmless only because a new array is all zeroes. If a reused block held 0xFF in that cell and the low byte of the value were 2, the or would leave 0xFF and the stored number would be wrong. It has to become a plain assignment. On a fresh array both forms give the same result, so the old method is unaffected.

The composers contain a branch for source bytes below zero. In C# a byte is unsigned, so that branch never runs, and each byte goes through the else side. It looks odd, but it does no harm, and removing it is a separate clean-up. I only shift the index in it along with the others, so that every read in the loop refers to the same position and nobody later finds half of the loop still reading from the start.

The byte order is fixed by blocks that are already saved, so the shifts stay exactly as they stand: top byte first, in both widths. Negative values need no special care either. For the long value -2, the first arithmetic shift gives -1, stored as 0xFF. Subtracting that part leaves a non-negative remainder, and the last byte comes out as 0xFE, at whatever position the value starts.

An array that is too short already ends in an index exception when composing, and the same happens when a position leaves too little room. When writing, the bytes that still fit are stored before the exception is raised. I do not add a separate check for this: it is a programming mistake in the layout, the exception is the natural one for it, and the half-written block is not something a caller should go on to use.

Overload resolution is worth a moment's thought, as the names are shared. Calls with one argument can only match the present methods, so they compile and behave as now. Inside the wrappers, the long version passes a long, which cannot convert implicitly to int, and the int version passes an int, which matches exactly. Neither can end up in the wrong width or call itself. The new comments should say that the type of the argument decides how many bytes are written.

A test should write an int and then a long into a block prefilled with 0xFF, feeding each returned position into the next call, starting at 1. The positions should come back as 5 and 13, the bytes outside 1 to 12 should still be 0xFF, and both values should read back from 1 and 5. Prefilling with 0xFF rather than zero is what catches the or-assignment. Zero, -2 and the extreme values of both types belong in the same round trip, together with a check that the one-argument forms still give 0, 0, 1, 2 for the int 0x0102.

@@ -71,6 +71,19 @@
 		public static byte[] DecomposeIntoBytes(long source)
 		{
 			byte[] decompos = new byte[8];
+			DecomposeIntoBytes(source, decompos, 0);
+			return decompos;
+		}
+		
+		/// <summary>
+		/// Splits "long" into 8 bytes placed inside an existing array. An int argument selects the 4-byte version.
+		/// </summary>
+		/// <param name="source">Source "long" to be decomposed</param>
+		/// <param name="receiver">Array to be filled; its old bytes at these positions are replaced</param>
+		/// <param name="offset">Position of the first (top) byte in receiver</param>
+		/// <returns>Position right after the written bytes</returns>
+		public static int DecomposeIntoBytes(long source, byte[] receiver, int offset)
+		{
 			// Byte 0 gets the top 8 bits, so the output is big-endian; 0x0102 gives
 			// 0,0,0,0,0,0,1,2.
 			int intr = (int) (56);
@@ -78,15 +91,16 @@
 			for (int i = 0; i < 7; i++)
 			{
 				long temp = source >> intr;
-				decompos[i] = (byte) (temp);
+				receiver[offset + i] = (byte) (temp);
 				// The extracted byte is removed from source, so the next shift sees only the lower
 				// bits.
 				temp <<= intr;
 				source -= temp;
 				intr -= 8;
 			}
-			decompos[7] |= (byte) source;
-			return decompos;
+			// Plain assignment: the receiver may hold old data here.
+			receiver[offset + 7] = (byte) source;
+			return offset + 8;
 		}
 		
 		/// <summary>
@@ -95,6 +109,17 @@
 		/// <param name="source">bytes[]. Source that is to be composed into long</param>
 		/// <returns>Receiver "long"</returns>
 		public static long ComposeBytesToLong(byte[] source)
+		{
+			return ComposeBytesToLong(source, 0);
+		}
+		
+		/// <summary>
+		/// Composes 8 bytes found inside a larger array into "long"
+		/// </summary>
+		/// <param name="source">Array that contains the bytes to be composed</param>
+		/// <param name="offset">Position of the first (top) byte in source</param>
+		/// <returns>Receiver "long"</returns>
+		public static long ComposeBytesToLong(byte[] source, int offset)
 		{
 			long reversal = 0;
 			// Reads the bytes back big-endian, shifting after every byte except the last, so
@@ -102,15 +127,15 @@
 			for (int i = 0; i < (byte) (8); i++)
 			{
 				long temppo;
-				if (source[i] < 0)
-				{
-					temppo = 128 + source[i];
+				if (source[offset + i] < 0)
+				{
+					temppo = 128 + source[offset + i];
 					reversal |= 128;
 					reversal |= temppo;
 				}
 				else
 				{
-					temppo = (int) (source[i]);
+					temppo = (int) (source[offset + i]);
 				}
 				reversal |= temppo;
 				
@@ -127,19 +152,30 @@
 		/// <returns>Receiver int</returns>
 		public static int ComposeBytesToInt(byte[] source)
 		{
+			return ComposeBytesToInt(source, 0);
+		}
+		
+		/// <summary>
+		/// Composes 4 bytes found inside a larger array into int value
+		/// </summary>
+		/// <param name="source">Array that contains the bytes to be composed</param>
+		/// <param name="offset">Position of the first (top) byte in source</param>
+		/// <returns>Receiver int</returns>
+		public static int ComposeBytesToInt(byte[] source, int offset)
+		{
 			int reverseAr = 0;
 			// Big-endian four-byte read to match DecomposeIntoBytes(int); 0,0,1,2 gives 0x0102.
 			for (int i = (byte) (0); i < (byte) (4); i++)
 			{
-				if (source[i] < 0)
-				{
-					int a2 = 128 + source[i];
+				if (source[offset + i] < 0)
+				{
+					int a2 = 128 + source[offset + i];
 					reverseAr |= 128;
 					reverseAr |= a2;
 				}
 				else
 				{
-					reverseAr |= source[i];
+					reverseAr |= source[offset + i];
 				}
 				if (i < 3)
 					reverseAr <<= 8;
@@ -155,21 +191,34 @@
 		public static byte[] DecomposeIntoBytes(int source)
 		{
 			byte[] ar = new byte[4];
+			DecomposeIntoBytes(source, ar, 0);
+			return ar;
+		}
+		
+		/// <summary>
+		/// Decomposes int into 4 bytes placed inside an existing array. A long argument selects the 8-byte version.
+		/// </summary>
+		/// <param name="source">int - source</param>
+		/// <param name="receiver">Array to be filled; its old bytes at these positions are replaced</param>
+		/// <param name="offset">Position of the first (top) byte in receiver</param>
+		/// <returns>Position right after the written bytes</returns>
+		public static int DecomposeIntoBytes(int source, byte[] receiver, int offset)
+		{
 			// Peels bytes from the top down: 0x01020304 gives 1,2,3,4.
 			int temp = (int) (source >> (int) (24));
-			ar[0] = (byte) temp;
+			receiver[offset] = (byte) temp;
 			temp <<= (byte) (24);
 			source -= temp;
 			temp = (int) (source >> (int) (16));
-			ar[1] = (byte) temp;
+			receiver[offset + 1] = (byte) temp;
 			temp <<= (int) (16);
 			source -= temp;
 			temp = (int) (source >> (int) (8));
-			ar[2] = (byte) temp;
+			receiver[offset + 2] = (byte) temp;
 			temp <<= (int) (8);
 			source -= temp;
-			ar[3] = (byte) source;
-			return ar;
+			receiver[offset + 3] = (byte) source;
+			return offset + 4;
 		}
 		private static readonly Guid oneGuid = new Guid("67D329F0-A255-11d3-B5DC-0000E8DBB86D");
 		private static readonly Guid twoGuid = new Guid("67D329F1-A255-11d3-B5DC-0000E8DBB86D");
